The channel selector is a matrix: nine rows, each with a slot button followed by four channel toggles. The control does nothing with the arrow keys, so a keyboard user has to tab through every button in between just to reach the same channel one slot further down. Please let the arrow keys move focus between neighbouring buttons: left and right within a slot, up and down within a column. Buttons that cannot take focus should be passed over. At the outer edge focus should stay put without wrapping, and the key should remain available to whatever surrounds the control.

The layout is a matrix in everything but behaviour. BuildLayout loops over SlotCount, which is 9, and for each slot puts one slot button and ChannelsPerSlot, which is 4, channel buttons into a row. That makes five buttons per row and forty-five in all. Each button is only added to its row's Children; nothing at that point listens to the keyboard. Focus therefore travels in tab order, which follows the order of the children, and the two-dimensional shape on screen is of no help to someone without a mouse.

A concrete case shows the cost. Suppose focus is on channel index 10, which is slot 2, position 2, and the user wants index 14, the same position in slot 3. With everything enabled, Tab goes through 11, the slot 3 button, 12 and 13 before arriving at 14, so five presses for one step down. Pressing Down does nothing in these lines, because no handler is attached to the button.

What I need is a way to get from a button to its neighbours. The loops already know the position of each button when they add it, so I keep a two-dimensional array indexed by slot and column, with the slot button in column 0 and the channels in columns 1 to 4. A constant, ColumnsPerSlot, defined as ChannelsPerSlot + 1, keeps the width tied to the existing number instead of introducing a separate 5. Channel position i then lives in column i + 1, and the channel index arithmetic used for the bindings is untouched.

The platform has its own directional focus navigation, and I considered leaning on it. It chooses candidates from their position on screen, though, and the button captions come from bindings, so widths probably differ from row to row and the visually nearest button need not be the same channel position. Moving by index gives the user the same position in the next slot regardless of caption length, and that is the relationship this control is about. Another route is to dig through root.Children and row.Children at key time, but the title sits in root ahead of the rows, so that would need an offset and casts. The array is plainer.

I attach the KeyDown handler in a small helper, RegisterButton, that takes the slot and column as parameters. This matters for correctness: a lambda written directly in the for loops would capture the loop variable slot, and by the time a key is pressed that variable would hold 9 for every button. Parameters of a separate call are fresh each time, so each handler remembers its own position. It also spares me searching the array for the focused button, since the handler already belongs to it. The handlers live on buttons that the control itself creates, so they add no subscription to anything that outlives it.

Disabled buttons are the main edge case. ChIsEnabled is bound per channel, so gaps in a column are normal. Control.Focus returns false when the control cannot take focus, so I let it decide and continue one more step in the same direction. With focus on index 10 and everything enabled, Down lands on 14. If 14 is disabled, the walk goes on to slot 4 and lands on 18. I do not read the enabled state myself, because Focus also covers other reasons for refusal, such as a collapsed button.

At the edges the walk simply leaves the array bounds and reports false. From the last channel in a row, column 4, Right would ask for column 5, which fails the column < ColumnsPerSlot check, so focus stays where it is. In that case the handler leaves the event unhandled, and a scrolling container around the selector, if there is one, can still react to it. When focus does move, the event is marked handled, so such a container no longer scrolls on that press. That is a visible difference, but scrolling and moving focus on the same key would be worse. Keys other than the four arrows give a zero step in both directions and return false at once, so this handler never claims Space or Enter.

Focus is requested with FocusState.Keyboard so that the focus rectangle appears on the new button. Moving focus does not press anything: the TwoWay binding to ChIsChecked only writes back when a toggle actually changes, and the slot command still needs a real press. A side menu view model creates a selector of this name from the main view model and a list of custom channels, and construction needs no new argument for this.

A UI test should pin down a plain move, the channel index 10 to 14 example, along with the skip to 18 when 14 is disabled. It should also check that Left from column 1 reaches the slot button, that Up in slot 0 and Right in column 4 leave both focus and the event alone, and that no ChIsChecked value changes while moving around. One limit I accept is that left and right follow the column index, so under a right-to-left flow direction they would probably feel reversed.

@@ -2,8 +2,9 @@
  * Builds the control's content in code: a title line above nine rows, each holding one slot button
  * followed by four channel toggle buttons. Every element binds through CreateBinding to indexed
  * properties reached from this control, so a row and its channels are linked only by the index
- * arithmetic in BuildLayout.
+ * arithmetic in BuildLayout. The arrow keys move focus between the buttons by slot and column.
  */
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -18,6 +19,11 @@
         /// </summary>
         private const int SlotCount = 9;
         private const int ChannelsPerSlot = 4;
+
+        /// <summary>
+        /// Buttons in one row: the slot button in column 0, then the channel buttons.
+        /// </summary>
+        private const int ColumnsPerSlot = ChannelsPerSlot + 1;
 
         /// <summary>
         /// Calls Cancel_Click with null for both the sender and the event args.
@@ -35,6 +41,9 @@
             title.SetBinding(TextBlock.TextProperty, CreateBinding("ViewModel.Title", BindingMode.OneWay));
             root.Children.Add(title);
 
+            // Every button by slot and column, so that the arrow keys can find its neighbours.
+            var buttons = new Control[SlotCount, ColumnsPerSlot];
+
             for (int slot = 0; slot < SlotCount; slot++)
             {
                 var row = new StackPanel { Orientation = Orientation.Horizontal };
@@ -49,6 +58,7 @@
                 // The parameter is the slot index as a string, for example "3" for the fourth row.
                 slotButton.CommandParameter = slot.ToString();
                 row.Children.Add(slotButton);
+                RegisterButton(buttons, slot, 0, slotButton);
 
                 for (int i = 0; i < ChannelsPerSlot; i++)
                 {
@@ -62,12 +72,59 @@
                     chButton.SetBinding(ToggleButton.IsCheckedProperty, CreateBinding($"ViewModel.ChIsChecked[{ch}]", BindingMode.TwoWay));
                     chButton.SetBinding(Control.IsEnabledProperty, CreateBinding($"ViewModel.ChIsEnabled[{ch}]", BindingMode.OneWay));
                     row.Children.Add(chButton);
+                    RegisterButton(buttons, slot, i + 1, chButton);
                 }
 
                 root.Children.Add(row);
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Stores the button under its slot and column and lets the arrow keys move focus from it.
+        /// </summary>
+        private static void RegisterButton(Control[,] buttons, int slot, int column, Control button)
+        {
+            buttons[slot, column] = button;
+            button.KeyDown += (sender, e) =>
+            {
+                // Left unhandled when focus does not move, so a surrounding control still gets the key.
+                if (MoveFocusFrom(buttons, slot, column, e.Key))
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Focuses the nearest button in the direction of the arrow key that accepts focus.
+        /// Returns false for any other key, or when there is no such button before the edge.
+        /// </summary>
+        private static bool MoveFocusFrom(Control[,] buttons, int slot, int column, VirtualKey key)
+        {
+            int slotStep = key == VirtualKey.Up ? -1 : key == VirtualKey.Down ? 1 : 0;
+            int columnStep = key == VirtualKey.Left ? -1 : key == VirtualKey.Right ? 1 : 0;
+            if (slotStep == 0 && columnStep == 0)
+            {
+                return false;
+            }
+
+            slot += slotStep;
+            column += columnStep;
+            while (slot >= 0 && slot < SlotCount && column >= 0 && column < ColumnsPerSlot)
+            {
+                // Focus returns false for a disabled button, which is then passed over.
+                if (buttons[slot, column].Focus(FocusState.Keyboard))
+                {
+                    return true;
+                }
+
+                slot += slotStep;
+                column += columnStep;
+            }
+
+            return false;
         }
 
         /// <summary>
